On the respawn window the player's dublon count and the respawn price are two plain numbers, and nothing says whether the first covers the second. The player has to compare them, or press the dublon button to find out. Make the price stand out in a warning colour while the player has fewer dublons than it costs, and return it to its normal look once the count is sufficient. It should not matter which number arrives first, and designers should be able to choose the warning colour in the inspector. Both texts stay as they are.

SetPlayerDublon and SetRespawnPrice each turn an int into text and put it on their own label. Neither keeps the number, so once both calls have returned the view holds two strings and no way to relate them. That is the whole cause of the gap: the window receives everything it needs to say whether the player can pay, and throws it away one setter at a time.

RespawnManager passes _player.Dublon to the first setter and _respawnPrice to the second, and it also calls BlockedDublon, probably when the dublon button is pressed without enough dublons. So today the refusal most likely comes only after a press. A tint on the price gives the same information beforehand, and it leaves the button and its feedback alone.

I could have the manager work out affordability and pass a flag in, but that needs a new call from outside for something that follows from two values the view already gets. Parsing the label texts back into numbers would avoid new state, yet it would tie the logic to how the numbers are formatted. Remembering the two ints and comparing them in one private method, RefreshPriceColor, is smaller and keeps both public signatures as they are, so the manager's calls compile and behave as before apart from the colour.

Order needs some care. With plain int fields starting at zero, a price of 5 arriving before any count would look like 0 against 5 and tint the label on a comparison nobody has supplied. I make both fields nullable and return early until each has a value. Then either setter may come first, and a caller that only ever sets one of them sees no colour change at all. Every later call to either setter compares again, so a balance that changes while the window is open is also handled.

The normal colour has to come from somewhere as well. A second serialized colour would override whatever the prefab's label uses now, and designers would have to copy the value over by hand. Instead I read _dublonRespawn.color just before the first time the method assigns it and keep that in _priceBaseColor. Reading it on every refresh would be wrong: after one tint the label already carries the warning colour, and that would be stored as normal. I do this lazily rather than in Awake because the base class may have its own Awake, and I don't want to hide it.

Take a count of 3 and a price of 5. Under the present lines the labels read "3" and "5", and the price keeps whatever colour it had. Under the new lines the texts are identical, but 3 < 5 holds, so the price takes _priceTooHighColor, which defaults to a red of 0.9, 0.25, 0.2. If SetPlayerDublon(5) follows, 5 < 5 is false and the label goes back to its stored colour. Equality therefore counts as affordable, which is the natural reading of a price; that the manager's own check agrees at that boundary still has to be confirmed, because a mismatch there would show a normal price on a button that refuses.

The warning colour is a serialized field with an initializer, so prefabs saved without it start from that red and designers can change it in the inspector. One thing to check in the prefab is whether an Animator clip or the button widget also drives the price label's colour; if one does, it could overwrite the tint. The summary at the top of the file describes the labels, so it should mention the tint too.

A test should pin down the tint at 3 against 5, the restored colour at exactly 5, and the same result with the setters called in the opposite order. It should also check that one setter alone leaves the colour untouched, and that going from too low to enough and back to too low still ends with the original colour once the count is sufficient again, since that sequence would expose a base colour captured at the wrong moment.

@@ -1,6 +1,7 @@
 /*
  * Presents a respawn choice with three buttons: dublon, video and new game, plus labels for the
- * player's dublon count and the respawn price. An Animator switches between tutorial and main
+ * player's dublon count and the respawn price. The price is tinted while the count is too low to
+ * cover it. An Animator switches between tutorial and main
  * layouts through bool parameters. Tutorial steps advance through a trigger, gated by
  * _animationDone so a step can't start before OnAnimationDone reports that the last one ended. The
  * panel fades in and out over 0.6 s.
@@ -25,6 +26,19 @@
         [SerializeField] private RealSimpleButton _respawnByDublon;
         [SerializeField] private RealSimpleButton _newGame;
         /// <summary>
+        /// Colour of the price label while the player has fewer dublons than the respawn costs.
+        /// </summary>
+        [SerializeField] private Color _priceTooHighColor = new Color(0.9f, 0.25f, 0.2f);
+        /// <summary>
+        /// Last values passed to the setters. Each stays null until its setter is first called.
+        /// </summary>
+        private int? _dublonCount;
+        private int? _respawnPrice;
+        /// <summary>
+        /// The price label's own colour, read before the first tint so that it can be restored.
+        /// </summary>
+        private Color? _priceBaseColor;
+        /// <summary>
         /// Starts true so the first SetNextTutorial fires. It is cleared by each trigger and set
         /// again only by OnAnimationDone.
         /// </summary>
@@ -33,11 +47,15 @@
         public void SetPlayerDublon(int count)
         {
             _dublonPlayer.text = count.ToString();
+            _dublonCount = count;
+            RefreshPriceColor();
         }
 
         public void SetRespawnPrice(int dublon)
         {
             _dublonRespawn.text = dublon.ToString();
+            _respawnPrice = dublon;
+            RefreshPriceColor();
         }
 
         public void SetTutorial()
@@ -103,6 +121,23 @@
             _tutorialButton.Unlisten();
         }
 
+        /// <summary>
+        /// Tints the price when the player can't cover it and restores its own colour otherwise.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            // Until both numbers are known there is nothing to compare, whichever comes first.
+            if (!_dublonCount.HasValue || !_respawnPrice.HasValue)
+                return;
+
+            if (!_priceBaseColor.HasValue)
+                _priceBaseColor = _dublonRespawn.color;
+
+            // A count equal to the price is enough, so only a strictly lower one is tinted.
+            var tooHigh = _dublonCount.Value < _respawnPrice.Value;
+            _dublonRespawn.color = tooHigh ? _priceTooHighColor : _priceBaseColor.Value;
+        }
+
         public void BlockedDublon()
         {
             // DOKill(true) completes any running shake first, so the button is back at its resting
